A core entity id can hold the breadcrumb path of the occurrence an entity is seen through, but the only question it answers about that path is whether there is one. Code that wants to know whether two ids mean the same entity seen through different occurrences, whether an id lies beneath a given occurrence, or what an id becomes one assembly further out or in has to rebuild it by hand. Ids should answer these directly, refuse a path they do not lie under, and document the path's order. Equality and the text form stay as they are.

A `CoreEntityId` carries four things: the entity type, the entity id, the parent id and an occurrence breadcrumb. The first three say which entity is meant, and the breadcrumb says where in the assembly it is seen. The class stores the breadcrumb faithfully, but it offers only the raw list through `OccurrenceBreadcrumb` and the flag `HasBreadcrumb`. Everything between "here is the list" and "these two ids are fully equal" is left to whoever holds the id.

That gap matters because `Equals` mixes both halves. Take `Edge|12|4|2,5` and `Edge|12|4|3,5`, the same edge of part 4 in two placements. `Equals` compares type, entity id and parent id, finds them alike, then compares the paths and returns false. That answer is right for equality, but there is no way to ask the softer question without spelling out the three comparisons elsewhere. The factory that makes ids for occurrences already copies type, entity id and parent id one at a time from a definition id to attach a path, which is the sort of rebuilding I want the id to take over where a path changes.

I see four operations that belong together. One compares everything but the path, one drops the path, one puts more path in front, and one takes the start of the path off, with a prefix test to support the last. I name them `SharesDefinitionWith`, `Definition`, `PlacedUnder`, `RelativeTo` and `IsUnder`. All of them return ids or plain answers and alter nothing, so an id that already sits in a collection never changes under its holder.

These operations only make sense if the order of the path is fixed, and the present comments do not say what it is. The document lookup hands the breadcrumb to `RootOccurrence.FindByPath`, so the path almost certainly starts at the outermost occurrence and works inwards. I write that down in the class summary, on the constructor parameter and on the property, because prefixing and stripping from the front would be wrong under the opposite order. The code that builds breadcrumbs from an occurrence still has to be checked against this before anything relies on the new members.

Working on the text form is tempting, since the path is simply its last field, but it is a trap. As text, `2,51` begins with `2,5`, so a string prefix test would place an entity under an occurrence it has nothing to do with. `IsUnder` therefore compares whole ids: it takes as many crumbs from the stored path as the given path has and asks whether the two sequences are equal. For the stored path 2, 51 and the given path 2, 5 that compares 51 with 5 and says no. When the stored path is the shorter one, `Take` simply yields fewer elements and the sequences differ, so no separate length check is needed.

With `Edge|12|4|2,5,9`, the only way to get the id as seen from inside the occurrence at 2, 5 today is to read the breadcrumb, skip two entries and call the constructor with all four values. `RelativeTo` with 2, 5 gives `Edge|12|4|9`, and `PlacedUnder` with 2, 5 on that result gives `Edge|12|4|2,5,9` again. Moving an id from one placement of a subassembly to another is then the two calls in a row, so I do not add a third operation for it.

When the id does not lie under the path passed to `RelativeTo`, there is no sensible result. Returning the id unchanged would hide the mistake, because an unstripped path looks perfectly valid and would probably lead a later lookup to the wrong place or to nothing. Returning null pushes the same failure a few calls further on. I throw an `ArgumentException` that quotes both the id and the path, and anyone who is unsure can ask `IsUnder` first.

The empty path needs a clear meaning. The constructor already accepts null for "no path" and turns it into an empty list, so the new members read null the same way. Every id is under the empty path, `RelativeTo` with it gives an equal id, and `PlacedUnder` with it does too. An id's own full path also counts as a match, so `RelativeTo` with that path leaves an id with an empty breadcrumb, which is the definition as seen from inside its own occurrence.

Occurrence ids deserve some care. For these the breadcrumb leads to the occurrence itself and is not merely a vantage point, so dropping it loses the position. `Definition` still treats them uniformly, which is useful for recognising the same nested entry in two placements, but such an id should not be fed to a lookup that walks the path. I say so in the comment on the property. Making it throw for occurrences would force every caller that groups mixed ids to branch on the type first.

Internally a small private constructor takes a source id and a path and forwards to the public one. That keeps the copying of type, entity id and parent id in one place, and the public constructor goes on making its own list from whatever sequence it is given. I add no stored field, since the class is marked `Serializable` and its field layout may matter to data already written. `Definition` is computed on demand and returns the id itself when there is no path to drop.

`Equals` can then be stated as "shares the definition and has the same path". The null test moves along with the three comparisons into `SharesDefinitionWith`, and `&&` still stops before `other.occurrenceBreadcrumb` is read when `other` is null. Its result is the same for every input, so sets and dictionaries keyed by ids are unaffected.

Tests should pin the 2, 5 against 2, 51 case, a given path longer than the stored one, null and empty paths, and an exact match. They should also check that `PlacedUnder` followed by `RelativeTo` with the same path gives an id equal to the first, that a foreign path raises `ArgumentException`, and that two placements of one edge share a definition while remaining unequal. One more test on a real nested assembly ought to confirm the outermost-first order.

@@ -11,7 +11,9 @@
     /// Identifies an entity within one document: its type, its document id, the id of its parent
     /// (the owning part for faces and edges, the owning component for views) and, for things
     /// seen through an occurrence, the breadcrumb path of that occurrence. The text form is
-    /// "Type|EntityId|ParentId|crumb,crumb,...".
+    /// "Type|EntityId|ParentId|crumb,crumb,...". The path runs from the outermost occurrence
+    /// inwards, so an id is carried between an assembly and one nested in it by adding or
+    /// taking off the start of the path.
     /// </summary>
     [Serializable]
     public class CoreEntityId : IEquatable<CoreEntityId>
@@ -30,13 +32,23 @@
         {
         }
 
-        /// <param name="occurrenceBreadcrumb">The breadcrumb path of the occurrence, or null.</param>
+        /// <param name="occurrenceBreadcrumb">
+        /// The breadcrumb path of the occurrence, outermost occurrence first, or null.
+        /// </param>
         public CoreEntityId(EntityType entityType, int entityId, int parentId, IEnumerable<int> occurrenceBreadcrumb)
         {
             EntityType = entityType;
             EntityId = entityId;
             ParentId = parentId;
             this.occurrenceBreadcrumb = new ReadOnlyCollection<int>(occurrenceBreadcrumb?.ToList() ?? new List<int>());
+        }
+
+        /// <summary>
+        /// Makes an id for the same entity as the source, seen through another path.
+        /// </summary>
+        private CoreEntityId(CoreEntityId source, IEnumerable<int> occurrenceBreadcrumb)
+            : this(source.EntityType, source.EntityId, source.ParentId, occurrenceBreadcrumb)
+        {
         }
 
         public EntityType EntityType { get; }
@@ -51,12 +63,19 @@
         public bool HasParentId => ParentId != NoParent;
 
         /// <summary>
-        /// The breadcrumb path of the occurrence the entity is seen through; empty for a
-        /// definition.
+        /// The breadcrumb path of the occurrence the entity is seen through, outermost
+        /// occurrence first; empty for a definition.
         /// </summary>
         public IList<int> OccurrenceBreadcrumb => occurrenceBreadcrumb;
 
         public bool HasBreadcrumb => occurrenceBreadcrumb.Count > 0;
+
+        /// <summary>
+        /// The id of the same entity without a path; this id itself when it has none. For an
+        /// occurrence, whose path leads to the occurrence itself, the result serves comparison
+        /// and not lookup.
+        /// </summary>
+        public CoreEntityId Definition => HasBreadcrumb ? new CoreEntityId(this, null) : this;
 
         public static CoreEntityId FromString(string text)
         {
@@ -77,6 +96,50 @@
             return new CoreEntityId(entityType, entityId, parentId, crumb);
         }
 
+        /// <summary>
+        /// Whether both ids name the same entity, whatever occurrence each is seen through.
+        /// </summary>
+        public bool SharesDefinitionWith(CoreEntityId other)
+        {
+            return other != null &&
+                   EntityType == other.EntityType &&
+                   EntityId == other.EntityId &&
+                   ParentId == other.ParentId;
+        }
+
+        /// <summary>
+        /// Whether the path starts with the given one. Every id is under an empty or null path.
+        /// </summary>
+        public bool IsUnder(IEnumerable<int> outerBreadcrumb)
+        {
+            List<int> outer = outerBreadcrumb?.ToList() ?? new List<int>();
+            return occurrenceBreadcrumb.Take(outer.Count).SequenceEqual(outer);
+        }
+
+        /// <summary>
+        /// The id as seen from an enclosing assembly that holds this id's assembly at the given path.
+        /// </summary>
+        public CoreEntityId PlacedUnder(IEnumerable<int> outerBreadcrumb)
+        {
+            return new CoreEntityId(this, (outerBreadcrumb ?? Enumerable.Empty<int>()).Concat(occurrenceBreadcrumb));
+        }
+
+        /// <summary>
+        /// The id as seen from inside the occurrence at the given path; the reverse of PlacedUnder.
+        /// </summary>
+        /// <exception cref="ArgumentException">The id is not under the given path.</exception>
+        public CoreEntityId RelativeTo(IEnumerable<int> outerBreadcrumb)
+        {
+            List<int> outer = outerBreadcrumb?.ToList() ?? new List<int>();
+            if (!IsUnder(outer))
+            {
+                throw new ArgumentException(
+                    "Core entity id " + this + " is not under occurrence path " + string.Join(",", outer),
+                    nameof(outerBreadcrumb));
+            }
+            return new CoreEntityId(this, occurrenceBreadcrumb.Skip(outer.Count));
+        }
+
         public override string ToString()
         {
             return string.Join(Separator.ToString(),
@@ -88,10 +151,7 @@
 
         public bool Equals(CoreEntityId other)
         {
-            return other != null &&
-                   EntityType == other.EntityType &&
-                   EntityId == other.EntityId &&
-                   ParentId == other.ParentId &&
+            return SharesDefinitionWith(other) &&
                    occurrenceBreadcrumb.SequenceEqual(other.occurrenceBreadcrumb);
         }
 
